The dodge swipe counts as finished even if the player stops moving. After one step past the threshold, each further frame the finger rests adds that step to the slide total again. A short flick followed by holding still completes the dodge. Only real movement should count.

In IsDone, once both fingers are down, each frame for the tracked slide finger compares its position with m_moveSlideStartPos. Only a move longer than m_moveDelta of the screen width replaces the start point and the stored m_moveSlideDeltaPos. The angle test and the `m_offsetSlide += m_moveSlideDeltaPos.magnitude` accumulation run on every frame regardless. So the last recorded step keeps being added while the finger rests. The field comment and the comment at the completion check both describe this behaviour. Because of it, the quarter-screen requirement can be met without the finger covering a quarter of the screen.

I want the total to grow only on the frame a new step is recorded. The threshold test already decides that, so I keep its result in a local flag and reuse it. Both band branches then add to m_offsetSlide and check for completion only when that flag is set. Another option is to clear m_moveSlideDeltaPos after each use. I avoid that because the angle would then be taken from a zero vector on resting frames, and the wrong-direction check reads the stored step as well. Gating on the flag leaves the error marking and the joystick path as they are.

Take a 1000 px wide screen and one 60 px step in the left band followed by a resting finger. Today the total goes 60, 120, 180, 240, 300, and the task completes on the fifth frame with m_left set, although the finger moved only 60 px. With the flag, the total stays at 60 until the finger moves more than 50 px again. Five 60 px steps reach 300 and complete, and four reach only 240. A step of exactly 50 px still does not count, because the comparison stays strict. Mixing bands still sums into one total, as it does now. Reset of m_offsetSlide between activations is probably handled in the base class.

Both comments that describe the per-frame re-adding become false, so I update them. A test should hold the slide finger still after one step and confirm that IsDone stays false. A second test should confirm that enough distinct steps still complete in either band.

@@ -29,7 +29,7 @@
 	Vector2 m_moveSlideStartPos;
 	/// <summary>
 	/// Last slide step longer than m_moveDelta of the screen width. IsDone adds it to the slide
-	/// total on every frame the finger stays tracked, even when no new step was taken.
+	/// total only on the frame the step is taken, so a finger resting after a step adds nothing.
 	/// </summary>
 	Vector2 m_moveSlideDeltaPos = Vector2.zero;
 	Tail2D m_secondTail2D;
@@ -129,8 +129,9 @@
 			{
 				Vector3 deltaPos = touch.position - m_moveSlideStartPos;
 				// Only a move past the threshold records a new step and start point; smaller
-				// jitter keeps the previous step.
-				if ((deltaPos.magnitude / m_resolution.width) > m_moveDelta)
+				// jitter keeps the previous step but adds nothing to the slide total.
+				bool newStep = (deltaPos.magnitude / m_resolution.width) > m_moveDelta;
+				if (newStep)
 				{
 					m_moveSlideStartPos = touch.position;
 					m_moveSlideDeltaPos = deltaPos;
@@ -146,19 +147,18 @@
 						m_errorInput = true;
 				}
 
-				if (angle >= 45.0f && angle <= 135.0f)
+				if (newStep && angle >= 45.0f && angle <= 135.0f)
 				{
 					m_offsetSlide += m_moveSlideDeltaPos.magnitude;
 					// Completion needs the summed steps to reach a quarter of the screen width; on
-					// a 1000 px screen a stored 60 px step adds 60 per frame and passes 250 on the
-					// fifth frame.
+					// a 1000 px screen each 60 px step adds 60 once, so the fifth step passes 250.
 					if (m_offsetSlide >= 0.25f * m_resolution.width && m_errorInput == false)
 					{
 						m_left = true;
 						return true;
 					}
 				}
-				else if (angle >= -135.0f && angle <= -45.0f)
+				else if (newStep && angle >= -135.0f && angle <= -45.0f)
 				{
 					m_offsetSlide += m_moveSlideDeltaPos.magnitude;
 					if (m_offsetSlide >= 0.25f * m_resolution.width && m_errorInput == false)
